Archiving an imported EDI file destroys the copy already kept in the destination folder whenever a file with the same name is there. Senders often reuse names, and resends of the same interchange do too, so the earlier file is silently lost. Archiving should keep both copies, with the newer one renamed so it is distinct. Also, a schedule whose destination is the source folder itself must not delete the file being imported.

At the end of a file's import, `OnComplete` writes the log rows, records the header interchange in `ediprocessado`, and then, when `diretoriodestino` is set and the file still exists, moves the file there. To make room for the move it builds `Path.Combine(pAgenda.diretoriodestino, pArquivo.Name)`. If a file with that name already exists, it calls `File.Delete` on it first. The archive is therefore "last file with this name wins". The destination folder is the only place an imported EDI survives after processing, so a later file with the same name wipes out the evidence of the earlier one. The `ediprocessado` row still names only `pArquivo.Name`, so nothing can tell which content belonged to which interchange.

There is a nastier case in the same lines. If `diretoriodestino` points at the folder the file already sits in, `_Destino` is the file's own full path. `File.Exists(_Destino)` is true, so the import deletes its own source, and the following `File.Move` then fails because the source no longer exists. The fix should leave the file where it is in that case.

I plan to move the archiving into a private static helper next to `OnComplete`, with the timestamp format in a constant at the top of the class. If the plain name is free, the move behaves exactly as today. If it is taken, the new file gets `_` plus a `yyyyMMddHHmmss` timestamp before its extension. If that name is also taken, because two files archive within the same second, I append `_1`, `_2` and so on until a free name appears. Nothing already in the destination is ever deleted. I considered the opposite approach of renaming the older archived file and keeping the plain name for the newest. I reject it because anything that picks up files from the destination by their original name would suddenly see different content there. Touching only the incoming file is the less surprising choice. A GUID suffix would also avoid collisions, but a timestamp sorts naturally and tells an operator when the file arrived.

The helper resolves the destination with `Path.GetFullPath` and compares it to `pArquivo.DirectoryName`. It trims trailing separators on both sides and ignores case, so `C:\edi\` and `c:\EDI` count as the same folder. When they match, it returns without moving anything. The trimmed value is used only for that comparison. The combine uses the untrimmed full path so a root destination like `C:\` still produces a valid path. `Directory.CreateDirectory` stays, so a missing destination is still created, and the existence checks in `OnComplete` stay as they are. Callers such as the simple invoice importer keep calling `OnComplete(file, agenda, logs)` unchanged. The transaction block is not affected, and the summary comment is updated to describe the non-overwriting behaviour.

Here is an example. The destination already holds `NOTFIS.TXT`, and a new `NOTFIS.TXT` is archived at 14:30:00 on 5 March 2024. Today the old copy is deleted and the new one takes its place. With the change the old copy stays and the new file becomes `NOTFIS_20240305143000.TXT`. A third file in the same second becomes `NOTFIS_20240305143000_1.TXT`. For a file in `D:\in` with destination `D:\in`, today the file is deleted and the move throws. With the change the file stays in `D:\in`, untouched.

Tests should pin down four things. With a free name, the file lands under its original name. With an existing name, both files survive and the new one carries the timestamp suffix. Two collisions within one second produce the counter suffix. A destination equal to the source folder, differing only in case or trailing separator, leaves the file in place.

@@ -14,6 +14,8 @@
     /// </summary>
     public abstract class IImport
     {
+        private const string FormatoCarimboArquivo = "yyyyMMddHHmmss";
+
         protected IImport()
         {
         }
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Fim da importação de um arquivo: grava as mensagens em ediprogramacao_log, registra o intercâmbio do cabeçalho
-        /// em ediprocessado (quando ainda não registrado) e move o arquivo para o diretório de destino, quando informado.
+        /// em ediprocessado (quando ainda não registrado) e move o arquivo para o diretório de destino, quando informado,
+        /// sem sobrescrever arquivos já arquivados com o mesmo nome (o novo recebe sufixo de data e hora).
         /// </summary>
         protected void OnComplete(FileInfo pArquivo, ediprogramacao pAgenda, IEnumerable<EdiProgramacao_Log> pLogs)
         {
@@ -44,13 +47,31 @@
                 }
             }
             if (!string.IsNullOrEmpty(pAgenda.diretoriodestino) && File.Exists(pArquivo.FullName))
+                Arquivar(pArquivo, pAgenda.diretoriodestino);
+        }
+
+        /// <summary>
+        /// Move o arquivo para o diretório de destino. Se já existir ali um arquivo com o mesmo nome, o anterior é
+        /// preservado e o novo recebe o sufixo _yyyyMMddHHmmss (e _n, se ainda houver colisão). Quando o destino é a
+        /// própria pasta do arquivo, ele permanece onde está.
+        /// </summary>
+        private static void Arquivar(FileInfo pArquivo, string pDiretorioDestino)
+        {
+            string _Diretorio = Path.GetFullPath(pDiretorioDestino);
+            char[] _Separadores = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (string.Equals(_Diretorio.TrimEnd(_Separadores), pArquivo.DirectoryName.TrimEnd(_Separadores), StringComparison.OrdinalIgnoreCase))
+                return;
+            Directory.CreateDirectory(_Diretorio);
+            string _Destino = Path.Combine(_Diretorio, pArquivo.Name);
+            if (File.Exists(_Destino))
             {
-                Directory.CreateDirectory(pAgenda.diretoriodestino);
-                string _Destino = Path.Combine(pAgenda.diretoriodestino, pArquivo.Name);
-                if (File.Exists(_Destino))
-                    File.Delete(_Destino);
-                File.Move(pArquivo.FullName, _Destino);
+                string _Base = Path.Combine(_Diretorio, Path.GetFileNameWithoutExtension(pArquivo.Name)) + "_" + DateTime.Now.ToString(FormatoCarimboArquivo);
+                string _Extensao = pArquivo.Extension;
+                _Destino = _Base + _Extensao;
+                for (int _Contador = 1; File.Exists(_Destino); _Contador++)
+                    _Destino = _Base + "_" + _Contador + _Extensao;
             }
+            File.Move(pArquivo.FullName, _Destino);
         }
     }
 }
